Comparing two bar parts only looks at the curve, the local y axis and the eccentricity object. When a bar's cross-section or material link changes, or its name, fabrication kind or eccentricity flags change, the bar part comparison still reports the two as alike. The importer relies on these comparisons to spot modified bars, so such edits can be missed. Bar part comparisons should also report differences in the name, the complex section and material links, the fabrication kind and the three eccentricity flags. This must work when either side has a value missing.

Today `Compare` starts from `DObject.CompareExistence(this, other)` and wraps `other` in a new `BarPart`. It then adds exactly three child comparisons: `curve` via `Curve.Compare`, `localY` via `LocalY.Compare` and `eccentricity` via `Eccentricities.Compare`. The doc comment above it says outright that name, materials, sections, `Made` and the three ecc flags are read by properties but not added to the comparison. The header comment at the top of the file says the same.

That is a real gap, not a style choice. `Bar.Compare` folds this result in with `comparison.Add(barPart, BarPart.Compare(bar.BarPart))`. On the import side, the section and material are resolved from `BarPart.ComplexSection` and `BarPart.ComplexMaterial`. If someone swaps the section of a beam and leaves its geometry alone, the bar comparison has nothing to show for it. The import UI already builds its own `DComparison` from two bar part names. That hints the name difference has been worked around outside this class rather than reported by it.

Take an example. One bar part has `complex_section` set to guid A and the other to guid B, and both have the same curve, local-y and eccentricity. Today the result holds only the existence check and three child comparisons that probably all report no change, so the bar part looks unchanged. With the fix, a sixth child entry is added under the `complex_section` key. It compares the text of guid A against the text of guid B and records the difference. In the same way, `ecc_mode` stored as true on one side and false on the other becomes a comparison of "True" against "False".

For these scalars I do not want to go through the typed properties. `ComplexMaterial` and `ComplexSection` unbox with `(Guid)`, and the ecc flags with `(bool)`. If either side lacks the key, or `other` itself does not exist, the indexer probably yields null and the unboxing throws. `CompareExistence` is meant to cover exactly the case where one side is absent, so the comparison must not throw there. Reading the raw value with `this[key]` and `other[key]` avoids that, because a missing value simply stays null.

Then I need a way to turn two raw values into a `DComparison`. The program already builds one from two strings elsewhere, as `new DComparison(name, currentName)`. So I render both values as text and use that same constructor. I put this in one small private method that takes the key and the other `BarPart`. A second static method formats a value, and it returns null for null so that "missing" and "empty string" stay distinct. I use `Convert.ToString` with `CultureInfo.InvariantCulture` so the rendering does not depend on the machine's culture. That needs `using System.Globalization`. Guids and bools render the same on both sides regardless, but the invariant culture keeps the text stable if a number ever lands under one of these keys.

For `made` I compare the raw stored text, not the mapped `SteelMade`. The `Made` getter collapses anything it does not recognise, and a missing value, into `Unknown`. If I compared enum values, "ColdWorked" against a missing value would look equal, and so would any two unrecognised spellings. Comparing the stored text reports what actually differs in the data. The `Made` getter itself stays as it is, so the test asserting `BarPart.SteelMade.Rolled` is unaffected.

I considered comparing Guids as Guids, or adding typed overloads. But nothing in this class shows a `DComparison` constructor other than the string form used for names. Text comparison gives the same equal/unequal answer for Guids and bools without relying on an overload I have not confirmed. The existing three recursive comparisons stay exactly as they are and in the same order. The new entries come after them, so anything that walks the result sees the old keys first.

Callers will notice one thing. `Compare` on a bar part, and through it on a bar, can now report differences it previously hid. That is the intended outcome. None of the public properties, keys or constructors change, so every existing use of `BarPart.Name`, `ComplexSection`, `ComplexMaterial` and `Made` compiles and returns the same values. Both comments that described the narrower comparison become false, so the header comment and the `Compare` doc comment need rewording.

A test should compare two bar parts that share curve, local-y and eccentricity but differ only in `complex_section`, and expect a difference under that key. The same check should be repeated for `complex_material`, `name`, `made` and one ecc flag. Another test should compare a present bar part against a missing one and confirm that `Compare` does not throw. A last test should pin down that identical bar parts still compare as unchanged, and that `made` values "rolled" and "Rolled" compare as different even though neither maps the same way through `Made`.

@@ -2,9 +2,11 @@
  * Wraps the part of a bar that holds its curve, local axis, eccentricities, material and section
  * links and fabrication kind. Nested objects are exposed as new wrappers over sub-keys (Edge,
  * Point3D, Eccentricity). Compare builds its result from existence plus recursive comparisons of
- * only the curve, local-y and eccentricity.
+ * the curve, local-y and eccentricity, and value comparisons of the name, the material and
+ * section links, the fabrication kind and the three ecc flags.
  */
 using System;
+using System.Globalization;
 
 namespace PribeDex.Formats.StruXml
 {
@@ -116,8 +118,10 @@
         public BarPart(DObject other) : base(other) { }
 
         /// <summary>
-        /// Name, materials, sections, Made and the three ecc flags are read by properties but not
-        /// added to the comparison.
+        /// Nested objects are compared recursively. Name, materials, sections, Made and the three
+        /// ecc flags are compared by their stored values, so a changed section or material link
+        /// also shows up as a difference. Made is compared on its raw text, not on the mapped
+        /// SteelMade value.
         /// </summary>
         public override DComparison Compare(DObject other)
         {
@@ -128,7 +132,38 @@
             comparison.Add(localY, LocalY.Compare(barPart.LocalY));
             comparison.Add(eccentricity, Eccentricities.Compare(barPart.Eccentricities));
 
+            comparison.Add(name, CompareValue(name, barPart));
+            comparison.Add(complexMaterial, CompareValue(complexMaterial, barPart));
+            comparison.Add(complexSection, CompareValue(complexSection, barPart));
+            comparison.Add(made, CompareValue(made, barPart));
+            comparison.Add(eccMode, CompareValue(eccMode, barPart));
+            comparison.Add(eccCalc, CompareValue(eccCalc, barPart));
+            comparison.Add(eccCrack, CompareValue(eccCrack, barPart));
+
             return comparison;
+        }
+
+        /// <summary>
+        /// Compares the value stored under a key in this bar part with the one in the other, as
+        /// text. Reading the raw value rather than the typed property keeps a missing Guid or flag
+        /// from throwing a cast error.
+        /// </summary>
+        private DComparison CompareValue(DStringProp key, BarPart other)
+        {
+            return new DComparison(ValueText(this[key]), ValueText(other[key]));
+        }
+
+        /// <summary>
+        /// Gives the invariant text of a stored value, or null when nothing is stored.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
